Debug menu entries can only ever be added, never taken away. When a scene registers buttons, sliders or checkboxes, they stay after that scene is unloaded. Their callbacks then reach into destroyed objects. Loading the scene again registers the same entries a second time. Worse, any callback that registers or unregisters an entry while the menu is open breaks the menu's drawing loop.

I want three things. A caller should be able to remove an entry it created. Entries should be able to belong to a Unity object and disappear when it is destroyed. Callbacks should be free to change the menu while it is showing.

Today every entry goes into the static `debugFeatures` list through `AddDebugButton`, `AddDebugSlider` or `AddDebugCheckbox`. Nothing ever leaves that list. The comment on the field states this plainly: entries are only ever appended and stay for the life of the process. For the built-in buttons that is fine, since they are guarded by `mHaveAddedBtns` and registered once. For game code it is a trap. A level controller that registers "Give coins" with a callback closing over itself keeps that entry after the level is unloaded. Pressing the button then runs the callback against a destroyed object. Reloading the level calls `AddDebugButton` again, so the list ends up with two "Give coins" entries, then three, and so on.

There is a second, sharper problem inside `DrawDebugWindow`. It walks `debugFeatures` directly with `foreach`, and it fires `FireClick`, `FireChanged` and the checkbox callback from inside that loop. Suppose a button's callback calls `AddDebugButton`, for example a "Spawn enemy" button that adds a "Kill enemy" button. The list is modified while its enumerator is live. The next `MoveNext` throws an `InvalidOperationException` ("Collection was modified"), and the rest of the window goes undrawn for that event. Once removal exists, this would happen even more often, because the natural place to unregister an entry is often one of its own callbacks.

The wanted shape has three parts. Each `AddDebug*` call returns the entry it created, so the caller holds a handle. A static `RemoveDebugFeature(VesselDebugFeature)` takes that handle out. Each `AddDebug*` also accepts an optional owning `UnityEngine.Object`. Owned entries can be dropped all at once with `RemoveDebugFeatures(owner)`, and they vanish by themselves once the owner is destroyed. I considered a removal keyed on `featureText`. The text is not unique, though, and the duplicate-on-reload case produces exactly identical texts. So a handle or an owner is the honest key.

Compatibility matters because the three `AddDebug*` methods are the public surface. They are called as plain statements from the SDK's own `Start`, and from game and test code with lambdas such as `() => clicks++` and `speed => speeds.Add(speed)`. Changing the return type from `void` to the created entry, and adding a trailing `owner` parameter defaulted to `null`, keeps all of those calls compiling with the same meaning. Callers that ignore the return value are unaffected. Callers that pass no owner get an unowned entry that behaves exactly as today. Code compiled against the old signatures would need recompiling, which is probably how this SDK is consumed anyway since it ships as source.

For the owner I keep two private fields on `VesselDebugFeature`: the `owner` reference and a `hasOwner` flag. The flag is needed because of Unity's overloaded equality. A destroyed `UnityEngine.Object` compares equal to `null`, so `owner == null` alone cannot tell "never had an owner" from "owner has been destroyed". `SetOwner` records `hasOwner` with a plain reference comparison, `(object) newOwner != null`. This means an owner that is already destroyed when passed in still counts as given, and its entry gets dropped rather than living forever. `IsOwnerDestroyed` is then `hasOwner && owner == null`, and there the overloaded operator is exactly what I want. `IsOwnedBy` compares with `ReferenceEquals`, so `RemoveDebugFeatures(null)` removes nothing. It will not sweep every unowned entry by accident, including the built-in "Send Logs" and crash buttons. Because `Object` is ambiguous with both `System` and `UnityEngine` imported, I spell out `UnityEngine.Object` everywhere.

The interesting question is when destroyed-owner entries get dropped. Pruning in `Update` looks tempting, but Unity performs `Destroy` after the update loop and before rendering, and `OnGUI` runs after that. An object destroyed this frame would still have its entry drawn, and clickable, in this frame's GUI. Pruning inside `DrawDebugWindow` avoids that gap. It cannot happen on every GUI event, though. GUILayout records the controls during the `Layout` event and expects the following input and repaint events to walk the same sequence. Removing an entry between those would desynchronise the layout. So the prune runs only when `Event.current.type` is `EventType.Layout`, right before the entries are enumerated. Entries are only pruned while the menu is open, since the window function is not called otherwise. Stale entries simply sit in the list until then, and they cost nothing because nothing draws or fires them.

The same layout consistency argument decides how to fix the enumeration crash. I take a snapshot with `debugFeatures.ToArray()` and iterate over that. A callback that adds or removes entries during a mouse-up event changes only the live list. The rest of that event still walks the same controls the layout pass recorded, and the change shows up on the next `Layout` pass, which Unity issues before every event. I deliberately do not skip entries that were removed mid-loop. Doing so would shrink the control count inside a single event, which is the very mismatch I am avoiding. The copy allocates once per GUI event, but only while the debug window is open, which is acceptable for a debug tool.

The removal methods are thin. `RemoveDebugFeature` returns `debugFeatures.Remove(feature)`, so it reports true the first time and false afterwards. It also returns false for `null` or for an entry never added. `RemoveDebugFeatures(owner)` returns the count from `RemoveAll`. Both use anonymous `delegate` syntax where a predicate is needed, matching how `Start` registers its built-in callbacks. Removing a built-in button by handle is impossible from outside, since `Start` discards its return values. That keeps them as permanent as the guard intends.

Take a concrete example. A level controller calls `AddDebugButton("Give coins", GiveCoins, this)`. Under the present code the owner argument does not exist, so the entry survives the level's unload. After one reload the list contains "Send Logs", the crash buttons, and "Give coins" twice, and pressing either copy calls into whichever controller it captured. Under the new code, the first `Layout` pass after the old controller is destroyed sees `IsOwnerDestroyed()` return true and drops that entry. After the reload the list holds exactly one "Give coins". Alternatively, the controller can call `RemoveDebugFeatures(this)` from its own teardown and get back 1.

Second example: a button whose callback calls `AddDebugCheckbox("Freeze", false, ...)`. Today the click fires inside the `foreach` over `debugFeatures`, the add mutates the list, and the next iteration throws. With the snapshot, the loop finishes over the array it started with, and on the following `Layout` pass the array includes the new "Freeze" checkbox at the bottom of the list.

Several comments have to follow. The class header tells callers only how to add entries, so it gains a sentence about the returned handle, removal and owners. The `debugFeatures` summary claiming entries are only ever appended becomes false and must say when entries leave. The doc comments of `AddDebugButton` and `AddDebugCheckbox` gain `@param owner` and `@return`. The slider's doc block is short and stays as it is, but its signature and body get the same treatment as the other two. The comment on the `Start` registration about ordering stays true, since built-ins are still appended after earlier registrations.

Tests should pin down the following. Each `AddDebug*` returns a non-null entry of the matching type. `RemoveDebugFeature` returns true once and then false. `RemoveDebugFeatures` returns the number of entries registered with that owner and leaves unowned ones alone, including when called with `null`. `IsOwnerDestroyed` is false for an unowned entry, false for a live owner, and true after the owner is destroyed with `Object.DestroyImmediate`. A further test is worth having: a button callback that adds another entry no longer throws when the window is drawn. The existing test registrations keep compiling unchanged, which itself confirms the signatures stayed source-compatible.

@@ -9,6 +9,9 @@
 	 * A simple debug menu for displaying frame rate and hooking up debug functionality.
 	 * To add debug functionality, call AddDebugButton(), AddDebugSlider() or AddDebugCheckbox()
 	 * outside this class after all of the debug plugins are included.
+	 * Each of those calls returns the entry it created, which can later be passed to
+	 * RemoveDebugFeature(). Entries may also be given an owning Unity object; they are dropped
+	 * from the menu once that object is destroyed, or all at once with RemoveDebugFeatures(owner).
 	 * 
 	 * The debug will be displayed as a simple menu with buttons, sliders and checkboxes.
 	 * A button labeled DBG is displayed at the left edge of the screen which when
@@ -22,8 +25,8 @@
 		// ============================
 		private float deltaTime = 0.0f;
 		/// <summary>
-		/// Shared by every DebugMenu instance; entries are only ever appended, so anything
-		/// registered stays for the life of the process.
+		/// Shared by every DebugMenu instance. Entries stay for the life of the process unless they
+		/// are removed explicitly or the Unity object that owns them is destroyed.
 		/// </summary>
 		private static List<VesselDebugFeature> debugFeatures = new List<VesselDebugFeature>();
 
@@ -185,7 +188,20 @@
 
 			scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(280), GUILayout.Height(270));
 			GUILayout.BeginVertical();
-			foreach(VesselDebugFeature feature in debugFeatures)
+			// Entries whose owner has been destroyed are dropped on the layout pass only, so the
+			// layout and the input and repaint events that follow it agree on how many controls
+			// the window holds.
+			if (Event.current.type == EventType.Layout)
+			{
+				debugFeatures.RemoveAll(delegate(VesselDebugFeature candidate)
+				{
+					return candidate.IsOwnerDestroyed();
+				});
+			}
+			// Iterates over a copy, so a callback may add or remove entries without breaking the
+			// loop; such changes show up from the next layout pass.
+			VesselDebugFeature[] visibleFeatures = debugFeatures.ToArray();
+			foreach(VesselDebugFeature feature in visibleFeatures)
 			{
 				if(feature is VesselDebugSlider)
 				{
@@ -238,20 +254,24 @@
 	     * Adds a simple button to the debug menu.
 	     * @param buttonText string text to display on the button in the debug menu
 	     * @param callbackMethod method that will be called when this button is clicked.
+	     * @param owner optional Unity object the button belongs to; the button is dropped from the menu once it is destroyed
+	     * @return the new button, which can be passed to RemoveDebugFeature()
 	     */
-		public static void AddDebugButton(string buttonText, VesselDebugButton.DebugButtonCallback callbackMethod)
+		public static VesselDebugButton AddDebugButton(string buttonText, VesselDebugButton.DebugButtonCallback callbackMethod, UnityEngine.Object owner = null)
 		{
 			VesselDebugButton thisButton = new VesselDebugButton();
 			thisButton.featureText = buttonText;
 			thisButton.clickCallback = callbackMethod;
+			thisButton.SetOwner(owner);
 			debugFeatures.Add(thisButton);
+			return thisButton;
 		}
 
 		/**
 	     * Adds a slider to the debug menu which can be moved around and change a value
 	     * 
 	     */
-		public static void AddDebugSlider(string buttonText, float min, float max, float defaultValue, VesselDebugSlider.DebugSliderCallback callbackMethod)
+		public static VesselDebugSlider AddDebugSlider(string buttonText, float min, float max, float defaultValue, VesselDebugSlider.DebugSliderCallback callbackMethod, UnityEngine.Object owner = null)
 		{
 			VesselDebugSlider thisSlider = new VesselDebugSlider();
 			thisSlider.featureText = buttonText;
@@ -259,8 +279,10 @@
 			thisSlider.min = min;
 			thisSlider.max = max;
 			thisSlider.value = defaultValue;
+			thisSlider.SetOwner(owner);
 
 			debugFeatures.Add(thisSlider);
+			return thisSlider;
 		}
 
 		/**
@@ -268,15 +290,43 @@
 	     * @param buttonText string to display next to the toggle in the menu
 	     * @param defaultChecked bool
 	     * @param callbackMethod method that will be called when this checkbox is toggled.
+	     * @param owner optional Unity object the checkbox belongs to; the checkbox is dropped from the menu once it is destroyed
+	     * @return the new checkbox, which can be passed to RemoveDebugFeature()
 	     */
-		public static void AddDebugCheckbox(string buttonText, bool defaultChecked, VesselDebugCheckbox.DebugCheckboxCallback callbackMethod)
+		public static VesselDebugCheckbox AddDebugCheckbox(string buttonText, bool defaultChecked, VesselDebugCheckbox.DebugCheckboxCallback callbackMethod, UnityEngine.Object owner = null)
 		{
 			VesselDebugCheckbox thisCheckbox = new VesselDebugCheckbox();
 			thisCheckbox.featureText = buttonText;
 			thisCheckbox.changeCallback = callbackMethod;
 			thisCheckbox.isChecked = defaultChecked;
+			thisCheckbox.SetOwner(owner);
 
 			debugFeatures.Add(thisCheckbox);
+			return thisCheckbox;
+		}
+
+		/**
+	     * Removes a single entry that was returned by one of the AddDebug methods.
+	     * @param feature the entry to remove
+	     * @return true if the entry was in the menu, false otherwise
+	     */
+		public static bool RemoveDebugFeature(VesselDebugFeature feature)
+		{
+			return debugFeatures.Remove(feature);
+		}
+
+		/**
+	     * Removes every entry that was registered with the given owner. Entries without an owner
+	     * are never matched, even when owner is null.
+	     * @param owner the Unity object passed when the entries were added
+	     * @return the number of entries removed
+	     */
+		public static int RemoveDebugFeatures(UnityEngine.Object owner)
+		{
+			return debugFeatures.RemoveAll(delegate(VesselDebugFeature candidate)
+			{
+				return candidate.IsOwnedBy(owner);
+			});
 		}
 	}
 
@@ -287,6 +337,34 @@
 	public abstract class VesselDebugFeature
 	{
 		public string featureText;
+
+		/// <summary>
+		/// Optional Unity object the entry belongs to. hasOwner remembers whether one was given,
+		/// since a destroyed UnityEngine.Object also compares equal to null.
+		/// </summary>
+		private UnityEngine.Object owner;
+		private bool hasOwner;
+
+		internal void SetOwner(UnityEngine.Object newOwner)
+		{
+			owner = newOwner;
+			// Compared as a plain reference: an owner that is already destroyed still counts as
+			// given, so its entry is dropped instead of staying forever.
+			hasOwner = (object) newOwner != null;
+		}
+
+		internal bool IsOwnedBy(UnityEngine.Object candidate)
+		{
+			return hasOwner && ReferenceEquals(owner, candidate);
+		}
+
+		/// <summary>
+		/// True once an owner was given and that owner has since been destroyed.
+		/// </summary>
+		public bool IsOwnerDestroyed()
+		{
+			return hasOwner && owner == null;
+		}
 		
 		protected VesselDebugFeature()
 		{
